Pressing the auto-ranging or linearization switch with any mouse button flips it, so a user who only wants the help for that setting changes the configuration. A right-click on either switch should show its help section and leave the setting alone. Other mouse buttons should work as they do now.

Both switches react to MouseDown, which fires for every mouse button, and neither handler looks at e.Button. In pnlAutoRangingEnabled_MouseDown the section "auto-ranging" is shown first, and then SwitchClickedGen runs unconditionally, followed by ValueChanged. In pnlLinEnabled_MouseDown only isLoading can stop the toggle. So asking for help at the switch itself always costs a change of setting, which the user then has to notice and undo.

I let the right button mean "help only" in these two handlers, since both already receive the MouseEventArgs that tells the buttons apart. Putting the test inside SwitchClickedGen would be the wrong place: it takes only a Panel, and other code in the program calls it for further switches, such as the enable-zero one, whose behaviour should not shift here. Testing for anything but the left button would also take the middle button away from people who toggle with it today, so I check for MouseButtons.Right alone.

Take a linearization switch with Tag "1". A right press now shows the Off image and stores "0", with ValueChanged after the flip. With the new check the handler shows "linearization" and returns, so the image and the Tag "1" stay and ValueChanged is not called. A left press still goes from "1" to "0". For auto-ranging, a right press today runs ValueChanged twice around a flip; afterwards it shows "auto-ranging" and stops, with no flip and no ValueChanged from this handler.

The order differs slightly between the two. The auto-ranging handler shows its section up front, so an early return is enough, while the linearization handler needs its own SectionClick call before returning. I keep the isLoading check first there, so a right press during a load still does nothing. Both summary comments describe a press as always toggling and need to mention the exception. A test should pin the Tag and the number of ValueChanged calls for right and left presses on each switch, starting from both "0" and "1".

@@ -298,12 +298,15 @@
         }
 
         /// <summary>
-        /// ValueChanged runs twice here: once inside SwitchClickedGen, before the Tag flips, and
-        /// once after it.
+        /// A right press only shows the help section. For any other button ValueChanged runs twice
+        /// here: once inside SwitchClickedGen, before the Tag flips, and once after it.
         /// </summary>
         private void pnlAutoRangingEnabled_MouseDown(object sender, MouseEventArgs e)
         {
             SectionClick("auto-ranging");
+
+            // The help is already showing, so a right press stops here and the setting is kept.
+            if (e.Button == MouseButtons.Right) return;
 
             SwitchClickedGen((Panel)sender);
 
@@ -330,10 +333,18 @@
         /// <summary>
         /// Toggles inline instead of through SwitchClickedGen, so ValueChanged runs after the Tag
         /// flips. Tag "1" pairs with the On image, so a press on "1" shows Off and stores "0".
+        /// A right press does not toggle and only shows the help section.
         /// </summary>
         private void pnlLinEnabled_MouseDown(object sender, MouseEventArgs e)
         {
             if (isLoading) return;
+
+            // Returns before the image and Tag are touched, so the setting is kept.
+            if (e.Button == MouseButtons.Right)
+            {
+                SectionClick("linearization");
+                return;
+            }
 
             pnlLinEnabled.BackgroundImage = pnlLinEnabled.Tag.ToString() == "1" ? Image.FromFile(Statix.filePath_Gen + "switch_Off.png") : Image.FromFile(Statix.filePath_Gen + "switch_On.png");
 
